In the order list, an order with a custom plan has no one-line description of its plan, yet its row still keeps the field for that line on screen. Rows are also reused while scrolling, so such a row can arrive with a field that last described the plan of another order, and nothing in the row makes sure that it no longer shows. In a list of medical orders that must not be possible. A row should show the plan line only when its order has one. Orders with an as-needed, interval or table plan must look as they do today.

RenderVerordItem picks a property name for the plan line from the order's PlaningType: BedarfDescription, IntervallDescription or TabelleDescription. For anything else the name is null, and the comment above says so openly: a custom plan has none. That null is then passed on as the path for dosierungTextView, in the same call that binds the name, the dates and the remark. So the row knows that there is nothing to show, but it never acts on that knowledge itself.

The cause is that the missing description is treated as a binding detail and not as a state of the row. What SetupListRowBindings does with a null path still has to be checked. It may bind nothing, or it may clear the text. If it binds nothing, a recycled row probably keeps the text it last displayed, because convertView is reused whenever it is there. The row would then show one order's name above another order's plan. Even in the harmless case an empty field stays in the layout for no reason.

I want the outcome to be right whichever way that helper behaves, so I decide the field's visibility in the row, from the same value that decides the path. When the path is null, the field becomes Gone; otherwise it becomes Visible. The second half matters as much as the first: a row that was hidden for a custom plan can be recycled for a table plan, and it has to get its field back. Setting the state on every render, not only when the plan is missing, covers both directions.

There are other ways. I could leave the field out of the list of texts when there is no path, but then a recycled row might still hold the binding made for the earlier order. I could blank the text by hand, but that writes into a view that may still be bound, and I would rather not depend on which side wins. I could also write a fixed phrase such as a label for custom plans, but that introduces wording nobody has agreed on. Hiding needs none of this, and the binding call itself stays exactly as it is.

I choose Gone over Invisible because a blank gap would suggest that something failed to load. The rows of custom plans may become a little shorter as a result, which is worth a look on the device, since other fields of the item layout may be placed relative to this one. A view that is Gone is also skipped by screen readers, so leftover text would not be read out either.

Two examples make the difference concrete. An order with PlaningTypeEnum.Tabelle gives the path "TabelleDescription" today and gives the same path afterwards, with the field set to Visible. An order with a custom plan gives null both before and after; today the field simply stays in whatever state the row brought along, while with the new code it is Gone. If that same row is next reused for a Bedarf order, the path is "BedarfDescription" and the field is Visible again.

The nested conditional also moves into a small method of its own, with a switch whose default returns null. The null now steers what the user sees, so I want the case without a description to be spelled out where the types are listed. A plan type added later, without a description of its own, falls into that default and is hidden as well. A plan whose description property exists but happens to be empty is not covered: its path is not null, so its field stays visible as it is now.

A test should render one row three times through the same view: first a table plan, then a custom plan, then an interval plan, and expect Visible, Gone and Visible in that order. The first and last steps pin down that described plans are unaffected, and the middle one that nothing carries over. The tap and the edit button take no part in this. The file's opening comment and the class summary both describe the rows, so each gets a short mention of the new rule.

@@ -2,7 +2,8 @@
  * Binds the order list of VerordnungVL to the screen. The list head gets the add command and the
  * filtered list. The ListView shows FilteredVerordnungList and keeps the current selection in the
  * logic's CurrentVERORD. Each row is built by RenderVerordItem, which binds the row's texts and
- * its tap to the open command and its edit button to the edit command.
+ * its tap to the open command and its edit button to the edit command. The plan line of a row is
+ * shown only if the order's plan has a one-line description.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The resident's medical orders: search, one row per order (tap opens it, its edit button
-	/// edits it) and the add button that leads to VERORDNUNG_EDIT.
+	/// edits it) and the add button that leads to VERORDNUNG_EDIT. The row of an order with a
+	/// custom plan has no plan line.
 	/// </summary>
 	[Activity(Label = "DORRIVIKDroid.App", Icon = "@drawable/applogo_icon", MainLauncher = false, WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateUnchanged)]
 	[ViewRegistration("VERORDNUNG", DeviceFormEnum.Phone | DeviceFormEnum.Tablet | DeviceFormEnum.Desktop, DevicePlatformEnum.Android)]
@@ -53,9 +55,11 @@
 			var itemView = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.VerordnungItemLayout, null);
 
 			// The plan in one line, by its type; a custom plan has none.
-			string plan = item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Bedarf ? "BedarfDescription"
-				: item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Intervall ? "IntervallDescription"
-				: item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Tabelle ? "TabelleDescription" : null;
+			string plan = GetPlanDescriptionPath(item);
+
+			// Set for every item: a recycled row may come from an order of the other kind.
+			SetPlanLineVisible(itemView, plan != null);
+
 			SetupListRowBindings(itemView, Logic.OpenCommand, item, item.Item, Resource.Id.leftRelative,
 				(Resource.Id.VerordnungName, "VerordnungInfo"), (Resource.Id.vonbisTextView, "FromTo"), (Resource.Id.bestelltdurchSpinner, "FachPersonName"),
 				(Resource.Id.VerordnungBemerkung, "VerordnungBemerkung"), (Resource.Id.dosierungTextView, plan));
@@ -67,5 +71,33 @@
 
 			return itemView;
 		}
+
+		/// <summary>
+		/// The property that describes the order's plan in one line; null if its type has none.
+		/// </summary>
+		private static string GetPlanDescriptionPath(VerordAdapter item)
+		{
+			switch (item.Item.PlanDescriptor.PlaningType)
+			{
+				case PlaningTypeEnum.Bedarf:
+					return "BedarfDescription";
+				case PlaningTypeEnum.Intervall:
+					return "IntervallDescription";
+				case PlaningTypeEnum.Tabelle:
+					return "TabelleDescription";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the row's plan line. Hidden, it takes no space and cannot show the
+		/// plan of the order that the row displayed before.
+		/// </summary>
+		private static void SetPlanLineVisible(View itemView, bool visible)
+		{
+			var planView = itemView.FindViewById<View>(Resource.Id.dosierungTextView);
+			planView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
